The base content delivery service factory takes a service type name, but its own creation method can only ever answer null. Every subclass must therefore override that method and write its own branching, even when it only needs to map a few names to services. Let a subclass declare how the service for a given type name is built, and have the base creation method use that. Names match exactly, and a later declaration for the same name replaces the earlier one. Undeclared names still give null. A cancelled request still gives null, and nothing should be built for it.

The protected CreateDeliveryService in the base class checks its two arguments, sets a local deliveryService to null and returns either that local or a literal null depending on the cancel token. Both arms of the conditional are null, so serviceType has no influence on the result at all. The method looks like a working default but is only a placeholder, and a subclass that wants anything from it has to replace it whole, including the argument checks and the cancellation rule.

What is missing is a place for a subclass to say which name leads to which service. I want the base class to hold a table from service type name to a creator delegate, with a protected RegisterDeliveryService to fill it. The creator takes the ICancelToken, because the method already receives one and a service being built probably wants it. An abstract hook returning a service for a name would be the other obvious route, but it only moves the same branching into another override, and it would break existing subclasses that do not implement it. Registration is protected rather than public because choosing the services is the business of the concrete factory, not of whoever holds a reference to it.

Take a subclass whose constructor registers a creator under "email". Under the present code, asking the base method for "email" with a live token yields null, and so does asking for "fax". With the table in place, "email" runs the creator and returns its service, while "fax" finds no entry and still yields null. A factory that registers nothing gets null for every name, exactly as it does now, so a subclass that falls back to the base method for names it does not know sees no difference.

Cancellation needs a little more thought now that something can really be built. If I kept the check at the end, a cancelled "email" request would construct a service and then drop it, leaving whatever it had opened to nobody. So the token is examined after the argument checks and before the lookup, and a cancelled request returns null without touching the creator. If cancellation arrives while the creator is running, the finished service is handed back and the caller owns it; the creator has the token and may return null itself if it wants to stop early.

Two details of the table deserve a decision. Keys compare with StringComparer.Ordinal, so "Email" does not find an entry made for "email"; the names are identifiers, and a silent case-insensitive match could hide a typo. Registering a name twice replaces the first creator instead of throwing, since a class further down the hierarchy may well want to swap the service its parent chose, and its constructor body runs after the parent's. The table is a plain Dictionary with no locking, which is fine as long as it is filled during construction and only read afterwards, and the documentation on the new method has to say that.

DeliveryServiceFactory already overrides the protected method, and its public overload passes the service type on to it. Virtual dispatch keeps choosing that override, so its results do not depend on the table unless it defers to the base version, which I still have to check; even then nothing changes until something is registered. The signature, visibility and virtual modifier of the existing method all stay. The two comments claiming that the base version never creates a service and always returns null would become false, so they have to be reworded along with the body.

Tests can use a small subclass that exposes the protected members. They should pin that a registered name returns the very instance its creator produced and passes the same token through, that an unregistered name and a name in different case both give null, and that the second of two registrations wins. The most valuable one counts creator calls with an already cancelled token and expects null and a count of zero.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Models.DeliveryAndStatus.Delivery
 {
     using System;
+    using System.Collections.Generic;
     using IXVEVO.Models.Cancellation.Interfaces;
     using IXVEVO.Models.Core;
     using IXVEVO.Models.DeliveryAndStatus.Delivery.Interfaces;
@@ -12,6 +13,12 @@
     /// </summary>
     public abstract class ContentDeliveryServiceFactory : DisposableBase, IContentDeliveryServiceFactory, IFactory
     {
+        /// <summary>
+        /// The registered creators, keyed by service type name.
+        /// </summary>
+        private readonly Dictionary<string, Func<ICancelToken, IContentDeliveryService>> serviceCreators =
+            new Dictionary<string, Func<ICancelToken, IContentDeliveryService>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Creates a content delivery service.
         /// </summary>
@@ -36,6 +43,21 @@
         #region Protected Methods
 
         /// <summary>
+        /// Registers how the content delivery service for a service type is created.
+        /// Intended to be called while the factory is being constructed; it is not synchronized
+        /// with service creation.
+        /// </summary>
+        /// <param name="serviceType">Type of content service, matched exactly.</param>
+        /// <param name="creator">Creates the service. Replaces any creator already registered for the type.</param>
+        protected void RegisterDeliveryService(string serviceType, Func<ICancelToken, IContentDeliveryService> creator)
+        {
+            Validator.ThrowIfNull(serviceType, "serviceType");
+            Validator.ThrowIfNull(creator, "creator");
+
+            serviceCreators[serviceType] = creator;
+        }
+
+        /// <summary>
         /// Creates an instance of a content delivery service based on the passed in serviceType.
         /// </summary>
         /// <param name="serviceType">Type of content service.</param>
@@ -45,17 +67,20 @@
         /// </returns>
         protected virtual IContentDeliveryService CreateDeliveryService(string serviceType, ICancelToken cancelToken)
         {
-            // Both arguments are checked even though this base version never creates a service.
+            // Both arguments are checked before anything is looked up or created.
             Validator.ThrowIfNull(serviceType, "serviceType");
             Validator.ThrowIfNull(cancelToken, "cancelToken");
 
-            // The base version always returns null. Subclasses override it to build the service
-            // named by serviceType.
-            IContentDeliveryService deliveryService = null;
+            // Checked before the lookup so that no service is built only to be dropped.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return null;
+            }
 
-            // Even when a subclass fills in a service, cancellation makes this return null
-            // instead.
-            return !cancelToken.IsCancellationRequested ? deliveryService : null;
+            // Only registered service types are known here. Subclasses register a creator for
+            // serviceType or override this method.
+            Func<ICancelToken, IContentDeliveryService> creator;
+            return serviceCreators.TryGetValue(serviceType, out creator) ? creator(cancelToken) : null;
         }
         #endregion
     }
